On the PMSM instrument, a value copy to the application data moves the six meter readings but leaves the OPC error message behind unless external control is switched on. In normal operation the error message the OPC side reports therefore never reaches the data side, which keeps showing whatever text it had before. The message is a read-only status coming from the server, just like the meters, so it should travel with every value copy. Knobs and toggles should still follow the external-control rule, and full copies should behave exactly as they do now.

The instrument builds fourteen items in its constructor and registers them in the inherited controlList in a fixed order: knobs at indexes 0 to 3, meters at 4 to 9, the three start/stop toggles at 10 to 12 and the OPC error message at 13. Both DataApp overloads cast the argument to DataApp, look up the Pmsm instrument of the application data, and then hand over to a DataInstrument method. CopyAllTo walks all fourteen entries by index. CopyValues calls CopyValuesTo, which by the doc comment lets only the six meters through by default. Knobs, toggles and the text item go through only when ExternControl is true, because DataItemText is not among the types the filter checks.

That last point is the weakness. The text item is grouped with the knobs and toggles only because the filter does not know about DataItemText. Nothing in this class treats the error message as an operator input. It is exposed read-only, declared after the switches under its own "OPC Error Message" heading, and its content comes from the OPC connection. Under the current filter, the one piece of state that explains why the meters look wrong is exactly what fails to reach the data side during normal, non-external operation.

One example: the OPC instance holds a non-empty error text, the data-side Pmsm holds an empty one, and ExternControl is false. Today CopyValues copies the six meters, and the data side keeps its empty text, so the display shows fresh numbers with no hint of a problem. With ExternControl true, the same call copies the text along with the knobs and toggles. The outcome depends on a setting that has nothing to do with the message.

What I want is for CopyValues to keep its current behaviour for everything the filter already decides and, in addition, always copy the error message. CopyAllTo stays untouched because it already copies all fourteen entries.

The obvious fix would be to teach the filter about DataItemText. That filter lives in DataInstrument and probably serves every instrument, so changing it would change value copies for all siblings that hold a text item, and some of them may well want the text to follow external control. Setting ExternControl for the duration of the copy is no good either, because that would also push the knobs and toggles, which is the very thing the flag exists to prevent. The fix has to stay inside this class and touch only the error message.

This class does not call any value accessor on DataItemText, so I do not want to guess at that type's members. What the file does show is that the pairing during copies comes entirely from the order of controlList, and that the full copy CopyAllTo(DataInstrument) copies every paired entry without filtering. So the least invasive way to copy one item is to narrow both lists to their error-message entry, run the full copy, and rebuild both lists afterwards.

AddControlToList already starts with controlList.Clear() and re-adds all fourteen items in the documented order, so it can serve as the restore step without any change to its logic.

For that to work, CopyValues needs the target typed as DataInstPmsm rather than DataInstrument. DataApp.Pmsm is declared as DataInstPmsm, so the local can take that type directly and no extra cast is needed. Because the access happens through an instance of DataInstPmsm inside DataInstPmsm, the target's protected controlList, its opcErrorMessage field and its AddControlToList method are all reachable. If the target is actually an OpcInstPmsm, that still holds, and its list is rebuilt the same way, since OpcInstPmsm also relies on this AddControlToList. CopyValuesTo accepts the narrower type without trouble, since it took a DataInstrument before.

I put the single-item copy in a private helper, CopyErrorMessageTo, so CopyValues reads as two steps: the filtered copy, then the message. The restore sits in a finally block. If the base copy throws part way through, neither instrument is left with a one-entry list, which would otherwise break every later copy and shift the index pairing. When the target is the instance itself, the helper returns at once. Copying a text item onto itself changes nothing, and returning early avoids narrowing and rebuilding the same list twice.

Edge cases. With ExternControl true, the text item now gets copied twice, once by the filtered copy and once by the helper. Both copies write the same source value, so the result equals today's result. With ExternControl false, the target text now equals the source text after the call instead of keeping its old value. That is the one change a caller will notice, and it is the one the task asks for. Meters, knobs and toggles go through exactly the same CopyValuesTo call as before, so their behaviour does not change. The cast to DataApp still happens first and still fails the same way for a foreign IDataApp.

One thing still has to be checked: that CopyAllTo(DataInstrument) in the base really pairs entries by index over the lists' current count, rather than assuming fourteen entries or caching the list. The class comment and the AddControlToList comment both describe copies as index-paired over the list, so this is probably right. It also matters whether anything else reads controlList from another thread while a value copy runs. For that short window the list holds one entry. As far as I can tell, the copies are driven from the same place that calls CopyValues, but that is an inference.

Several comments have to be mended. The doc comment on CopyValues currently says the text item is copied only under ExternControl, which will no longer be true. The file header should mention that a value copy carries the error message. The note in AddControlToList should say that it also restores the full list after the narrowed copy. The field gets a short summary explaining why it is not left to the filter.

A test should pin down that, after CopyValues with ExternControl false, the target's error message matches the source while a knob on the target keeps its previous value. It should also check that the source and target each still hold fourteen entries in the original order afterwards, with the error message at index 13. Running CopyValues twice in a row should leave both lists unchanged, and CopyValues with ExternControl true should give the same text as before. A test where the target is the source instance should show that its list stays intact.

Nothing in OpcInstPmsm needs to change. It calls AddControlToList and the IDataApp overload of CopyAllTo, and neither changes its signature or result. Its ConvertOpcToData override is unaffected.

@@ -3,7 +3,8 @@
  * text item for an OPC error message, each exposed read-only. The constructor creates all 14 items
  * and then registers them in the inherited control list, whose order pairs items during copies.
  * The DataApp overloads fetch the Pmsm instrument from the application data and delegate to
- * DataInstrument. GetProxyType reports the proxy interface for this instrument.
+ * DataInstrument; a value copy also carries the OPC error message along with the meters.
+ * GetProxyType reports the proxy interface for this instrument.
  */
 using System;
 
@@ -37,6 +38,10 @@
         protected DataItemSwitch startStopGridSideToggle;
 
         // OPC Error Message
+        /// <summary>
+        /// Read-only status from the OPC side. Value copies always carry it, like the meters,
+        /// rather than leaving it to the base filter.
+        /// </summary>
         protected DataItemText opcErrorMessage;
         #endregion
 
@@ -156,14 +161,16 @@
         }
 
         /// <summary>
-        /// By default only the six meters pass the base filter. The knobs, the three toggles and
-        /// the error-message text item are copied only when ExternControl is true, because
-        /// DataItemText is not among the types the filter checks.
+        /// By default only the six meters pass the base filter. The knobs and the three toggles
+        /// are copied only when ExternControl is true. The error-message text item also passes
+        /// the filter only then, because DataItemText is not among the types the filter checks,
+        /// so it is copied separately on every call.
         /// </summary>
         public override void CopyValues(RaltaLia.Instruments.IDataApp dataApp)
         {
-            DataInstrument inst = ((DataApp)dataApp).Pmsm;
+            DataInstPmsm inst = ((DataApp)dataApp).Pmsm;
             this.CopyValuesTo(inst);
+            this.CopyErrorMessageTo(inst);
         }
 
         /// <summary>
@@ -176,13 +183,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Copies only the OPC error message to the given Pmsm instrument. Both control lists are
+        /// narrowed to their error-message entry for the full copy, so the two text items pair at
+        /// index 0, and both lists are rebuilt afterwards even if the copy throws.
+        /// </summary>
+        private void CopyErrorMessageTo(DataInstPmsm target)
+        {
+            if (object.ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            controlList.Clear();
+            controlList.Add(opcErrorMessage);
+            target.controlList.Clear();
+            target.controlList.Add(target.opcErrorMessage);
+            try
+            {
+                this.CopyAllTo(target);
+            }
+            finally
+            {
+                AddControlToList();
+                target.AddControlToList();
+            }
+        }
+
+        /// <summary>
         /// Add all the controls in the controls arraylist.
         /// </summary>
         protected void AddControlToList()
         {
-            // Clearing keeps the list at 14 entries on repeated calls. The knobs take indexes 0 to
-            // 3, the meters 4 to 9, the toggles 10 to 12 and the error message 13. Copies to
-            // another Pmsm instance depend on this order.
+            // Clearing keeps the list at 14 entries on repeated calls and restores the full list
+            // after CopyErrorMessageTo narrows it. The knobs take indexes 0 to 3, the meters 4 to
+            // 9, the toggles 10 to 12 and the error message 13. Copies to another Pmsm instance
+            // depend on this order.
             controlList.Clear();
 
             // Controls
